There is no way to set which projects a workspace contains in one go. A caller has to work out which links to add and which to drop, then save and delete them one at a time. Deleting a link by its ids also looks the link up outside the caller's transaction, so a link added earlier in that transaction can be missed.

We want to hand over a workspace's full set of links and have the stored set match it, all or nothing. Reads and deletes by id should work inside a caller's transaction. Calls without a context must behave as they do today.

The delete by workspace id and project id takes an optional SqlContext, yet its lookup calls GetByKey(workspaceId, projectId, int.MaxValue), which opens a select context of its own. Only the delete that follows is given the caller's context. The comment above the lookup says as much. So one method reads from one connection and writes on another.

That split matters once a caller does more than one thing in a transaction. Suppose workspace 7 gains project 4 inside an open transaction, and the same transaction then deletes the pair 7 and 4. The lookup cannot see the uncommitted row as its own work. Depending on the isolation settings it probably either waits on the lock or gets null, and on null the method returns without error while the link stays. With the lookup on the caller's context, the row is found and removed in the same transaction.

The larger gap is that the class deals in single links, while what a user edits is a set: the projects in a workspace. Going from projects 1, 2 and 3 to projects 2, 3 and 4 means one delete and one insert, and today the caller has to compute that difference and issue each step. If the caller forgets to share a context, a failure halfway can leave a set nobody asked for.

I therefore want one operation, SaveForWorkspace, that takes the workspace id, the complete collection of links and an optional context. It reads the stored links, removes those whose project is not wanted and writes the rest, all under one SqlContext. In the example, project 1 is queued for deletion, 4 is inserted, and 2 and 3 go through the ordinary save path, which attaches them with their IsModified flag and so produces no statement when they are unchanged.

A simpler route would be to delete every stored link and insert the whole collection again. I reject it because it rewrites rows that have not changed, and because a stored link and the caller's copy of it would share a key within one data context. Comparing by project id keeps the writes to the real difference, and a removed link never has the same key as one that is kept.

The comparison has to start from GetListWithoutWhereUsed and not from GetList. The query behind GetList is an inner join with the project table, so it leaves out links whose project row is absent. Starting from that, such links would never be noticed and the stored set would not truly match. The plain list already accepts a SqlContext, and the workspace copier already reads through it that way.

This has a consequence worth writing down. A caller who reads with GetList, changes the result and hands it back will also drop any link without a project row, since it was never in the list. That is the correct reading of a complete set, but it would surprise someone who does not expect it, so the comment on the joined query should say so.

IsInsert alone cannot decide between insert and attach here. A link the caller loaded some time ago may have been deleted since; it does not count as an insert, so the ordinary path would attach it, and if unmodified nothing would be written. The reverse also happens: a link built as new may already be stored, and inserting it would collide on the key. So the stored set decides first. A link that is not stored is always inserted, a stored one that still claims to be new is left as its row stands, and any other stored link goes through SaveWorkspaceProject.

Two kinds of input make no sense as a set for one workspace: a link that carries another workspace's id, and two links for the same project. With workspace 7, a link whose WorkspaceId is 8 would be compared by project id against the wrong workspace and might be skipped or written elsewhere. I check for both before any SqlContext is created and throw an ArgumentException, so a bad collection touches nothing. An empty collection is valid and clears the workspace.

The collection is an IEnumerable, and it is needed for the check, the comparison, the writes and the final Reset. I turn it into a list once at the start. Otherwise a lazy query could produce fresh objects on each pass, and Reset would run on objects that were never saved.

Reset runs for every link only after SubmitChanges has succeeded, so a failed submit leaves the links pending. Errors go to sqlContext.HandleException, as the delete by id does now. If the caller supplies the context and later rolls its transaction back, the links have already been reset; the caller has to allow for that.

For the reads, GetByKey and GetList each gain an overload that takes a SqlContext. The present signatures stay and pass null, and the select context helper that accepts a SqlContext is the one GetListWithoutWhereUsed already uses, with null falling back to a fresh context. I prefer overloads to an optional parameter on the existing methods, because code compiled against the current signatures keeps working. Once the by-id delete has its link, it can hand it to the delete that takes an entity, which removes a second copy of the same block.

Concurrency has a limit I accept. Reading and writing in one transaction makes the change all or nothing, but another transaction could still add a link between the read and the submit, depending on the isolation level SqlContext uses, which I should check. A clash on the same project would probably surface as a key violation and undo the work, which is better than a silent mix.

Tests should pin the move from 1, 2, 3 to 2, 3, 4, the empty collection, a link deleted behind the caller's back that has to come back, and a new link that is already stored and must not fail. They should also cover both rejected inputs with the stored links untouched, a rollback of the caller's transaction that restores the old set, and a delete by id of a link inserted earlier in the same transaction. Calls to GetByKey, GetList and the by-id delete without a context should give what they give now.

@@ -31,13 +31,23 @@
 			if (DeleteCustom(workspaceId, projectId, context))
 				return;
 
-			// The lookup runs in its own select context, outside the caller's context. If no link
-			// exists, the method returns without error.
-			WorkspaceProject obj = GetByKey(workspaceId, projectId, int.MaxValue);
+			// The lookup joins the caller's transaction, so a link added earlier in it is found.
+			// If no link exists, the method returns without error.
+			WorkspaceProject obj = GetByKey(workspaceId, projectId, int.MaxValue, context);
 			if (obj == null) return;
+
+			Delete(obj, context);
+		}
+
+		/// <summary>
+		/// Delete WorkspaceProject from database
+		/// </summary>
+		/// <param name="entity">WorkspaceProject object to be deleted</param>
+		/// <param name="context">SqlContext object</param>
+		public static void Delete(WorkspaceProject entity, SqlContext context = null)
+		{
 			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-
-			DeleteWorkspaceProject(obj, deletedEntities);
+			DeleteWorkspaceProject(entity, deletedEntities);
 
 			using (SqlContext sqlContext = new SqlContext(context, true))
 			{
@@ -56,32 +66,6 @@
 		}
 
 		/// <summary>
-		/// Delete WorkspaceProject from database
-		/// </summary>
-		/// <param name="entity">WorkspaceProject object to be deleted</param>
-		/// <param name="context">SqlContext object</param>
-		public static void Delete(WorkspaceProject entity, SqlContext context = null)
-		{
-			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
-			DeleteWorkspaceProject(entity, deletedEntities);
-
-			using (SqlContext sqlContext = new SqlContext(context, true))
-			{
-				try
-				{
-					using (var session = GetDataContextForUpdate(sqlContext))
-					{
-						DeleteEntityList(session, deletedEntities);
-					}
-				}
-				catch (Exception ex)
-				{
-					sqlContext.HandleException(ex);
-				}
-			}
-		}
-
-		/// <summary>
 		/// Delete list of WorkspaceProject objects
 		/// </summary>
 		/// <param name="list">List of WorkspaceProject objects</param>
@@ -96,6 +80,18 @@
 
 
 
+
+		/// <summary>
+		/// Queue the stored links whose project is no longer wanted in the workspace
+		/// </summary>
+		/// <param name="stored">Links of the workspace as they are in the database</param>
+		/// <param name="wanted">Links the workspace is to have</param>
+		/// <param name="deletedEntities">Reference to the list of entities to be deleted</param>
+		static void QueueUnwantedLinks(IEnumerable<WorkspaceProject> stored, IEnumerable<WorkspaceProject> wanted, List<PersistenceBase> deletedEntities)
+		{
+			var wantedProjectIds = new HashSet<int>(wanted.Select(link => link.ProjectId));
+			DeleteWorkspaceProjectList(stored.Where(link => !wantedProjectIds.Contains(link.ProjectId)), deletedEntities);
+		}
 
 		/// <summary>
 		/// Prepare for delete operation
@@ -153,6 +149,57 @@
 
 
 		/// <summary>
+		/// Make the stored links of a workspace match the given links. Stored links whose project
+		/// is not among them are deleted, and an empty collection clears the workspace.
+		/// </summary>
+		/// <param name="workspaceId">Workspace that all the links belong to</param>
+		/// <param name="links">Complete set of links, at most one per project</param>
+		/// <param name="context">SqlContext object</param>
+		/// <exception cref="ArgumentException">
+		/// A link belongs to another workspace, or a project is linked more than once
+		/// </exception>
+		public static void SaveForWorkspace(int workspaceId, IEnumerable<WorkspaceProject> links, SqlContext context = null)
+		{
+			// The sequence is read only once, so a lazy one cannot yield other objects later on.
+			List<WorkspaceProject> wanted = links.ToList();
+			CheckLinksForWorkspace(workspaceId, wanted);
+
+			List<PersistenceBase> deletedEntities = new List<PersistenceBase>();
+
+			using (SqlContext sqlContext = new SqlContext(context, true))
+			{
+				try
+				{
+					// The stored links are read in the same transaction that changes them.
+					List<WorkspaceProject> stored = GetListWithoutWhereUsed(sqlContext, workspaceId);
+					var storedProjectIds = new HashSet<int>(stored.Select(link => link.ProjectId));
+					QueueUnwantedLinks(stored, wanted, deletedEntities);
+
+					using (var session = GetDataContextForUpdate(sqlContext))
+					{
+						DeleteEntityList(session, deletedEntities);
+
+						foreach (WorkspaceProject link in wanted)
+						{
+							SaveLinkForWorkspace(session, link, storedProjectIds.Contains(link.ProjectId));
+						}
+						session.SubmitChanges();
+					}
+
+					// As in Save, the links keep their pending state if an exception is raised.
+					foreach (WorkspaceProject link in wanted)
+					{
+						link.Reset();
+					}
+				}
+				catch (Exception ex)
+				{
+					sqlContext.HandleException(ex);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Save WorkspaceProject list
 		/// </summary>
 		/// <param name="context">Datacontext</param>
@@ -187,9 +234,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Save one link of a complete set, going by what is stored
+		/// </summary>
+		/// <param name="context">DataContext object</param>
+		/// <param name="link">WorkspaceProject object to be saved</param>
+		/// <param name="isStored">True if the database already links the project to the workspace</param>
+		static void SaveLinkForWorkspace(WorkspaceDataContext context, WorkspaceProject link, bool isStored)
+		{
+			if (!isStored)
+			{
+				// This also covers a link that was loaded earlier and has been deleted since.
+				// Attaching it would not bring the row back.
+				context.WorkspaceProject.InsertOnSubmit(link);
+			}
+			else if (!link.IsInsert())
+			{
+				SaveWorkspaceProject(context, link, new List<PersistenceBase>(0));
+			}
+
+			// A new link that is already stored needs no statement; the stored row stays as it is.
+		}
+
 		#endregion
 
 		#region Misc.Methods
+
+		/// <summary>
+		/// Check that the links form a valid set for one workspace
+		/// </summary>
+		/// <param name="workspaceId">Workspace that all the links must belong to</param>
+		/// <param name="links">Links to be checked</param>
+		static void CheckLinksForWorkspace(int workspaceId, IEnumerable<WorkspaceProject> links)
+		{
+			var projectIds = new HashSet<int>();
+			foreach (WorkspaceProject link in links)
+			{
+				if (link.WorkspaceId != workspaceId)
+					throw new ArgumentException(
+						string.Format("The link to project {0} belongs to workspace {1}, not to workspace {2}.", link.ProjectId, link.WorkspaceId, workspaceId),
+						"links");
+
+				if (!projectIds.Add(link.ProjectId))
+					throw new ArgumentException(
+						string.Format("Project {0} is linked more than once.", link.ProjectId),
+						"links");
+			}
+		}
 
 		internal static void DeleteEntityList(WorkspaceDataContext context, List<PersistenceBase> deletedEntities)
 		{
@@ -217,7 +308,20 @@
 		/// <returns>WorkspaceProject</returns>
 		public static WorkspaceProject GetByKey(int workspaceId, int projectId, int childDepth)
 		{
-			using (var db = GetDataContextForSelect())
+			return GetByKey(workspaceId, projectId, childDepth, null);
+		}
+
+		/// <summary>
+		/// Get WorkspaceProject object by Key, reading in the caller's transaction
+		/// </summary>
+		/// <param name="workspaceId">Argument of type int</param>
+		/// <param name="projectId">Argument of type int</param>
+		/// <param name="childDepth">Depth of child objects to be loaded</param>
+		/// <param name="sqlContext">SqlContext object, or null to read on a separate connection</param>
+		/// <returns>WorkspaceProject</returns>
+		public static WorkspaceProject GetByKey(int workspaceId, int projectId, int childDepth, SqlContext sqlContext)
+		{
+			using (var db = GetDataContextForSelect(sqlContext))
 			{
 				db.LoadOptions = GetLoadOptions("GetByKey", childDepth);
 				// Returns null when no link matches the workspace and project pair, and throws if
@@ -265,7 +369,8 @@
 
 			/// <summary>
 			/// This is an inner join, so links whose project row is absent are left out. Each
-			/// returned link carries the project name and has HasData set to true.
+			/// returned link carries the project name and has HasData set to true. A list read this
+			/// way and passed to SaveForWorkspace therefore removes the links without a project row.
 			/// </summary>
 			internal readonly static Expression<Func<WorkspaceDataContext, int, IQueryable<WorkspaceProject>>> GetListForWorkspace =
 				(db, workspaceId) => db.WorkspaceProject.Join(db.Project, wp => wp.ProjectId, p => p.ProjectId, (wp, p) => new { wp, p }).
@@ -359,7 +464,18 @@
 		/// <returns>WorkspaceProject List</returns>
 		public static List<WorkspaceProject> GetList(int workspaceId)
 		{
-			using (var db = GetDataContextForSelect())
+			return GetList(workspaceId, null);
+		}
+
+		/// <summary>
+		/// Get WorkspaceProject list, reading in the caller's transaction
+		/// </summary>
+		/// <param name="workspaceId">Argument of type int</param>
+		/// <param name="sqlContext">SqlContext object, or null to read on a separate connection</param>
+		/// <returns>WorkspaceProject List</returns>
+		public static List<WorkspaceProject> GetList(int workspaceId, SqlContext sqlContext)
+		{
+			using (var db = GetDataContextForSelect(sqlContext))
 			{
 				// ToList runs the query before the context is disposed. A lazy sequence would be
 				// read after the connection is gone.
@@ -371,6 +487,10 @@
 		/// Get WorkspaceProject list
 		/// </summary>
 		/// <returns>WorkspaceProject List</returns>
+		/// <remarks>
+		/// Links whose project row is absent are included, so SaveForWorkspace compares against
+		/// this list and not against GetList.
+		/// </remarks>
 		internal static List<WorkspaceProject> GetListWithoutWhereUsed(SqlContext sqlContext, int workspaceId)
 		{
 			using (var db = GetDataContextForSelect(sqlContext))
